The Text size and GIF memory choices on the settings page lie when the stored value is not one of the offered presets, for example after the config file is edited by hand. A text size of 1.3 shows as the nearest listed size, and a GIF memory of 768 MB shows as "256 MB". Worse, picking the entry that already looks selected does nothing, so the user cannot switch to that preset directly. Both choices should name the value actually stored, and picking any listed preset should always apply it.

Both preset choices map an unlisted stored value onto a listed entry. For text size, `Nearest(scales, PluginConfig.MenuScale.Value)` returns the index of the closest listed scale, and that index is both what `Widgets.DropChoice` shows as selected and what the result is compared against. For GIF memory, `Array.IndexOf(GifMemoryMB, PluginConfig.GifMemory.Value)` gives -1 for an unlisted size, the control is shown at index 0, and the pick is compared against `Math.Max(0, memIndex)`, which is also 0.

The display is misleading, and there is a second problem that follows from the comparison. Take a scale list like {1, 1.5, 2} and a stored scale of 1.3. Nearest returns 1, because 0.2 is less than 0.3, so the dropdown shows "1.5x". If the user then picks "1.5x" to snap to that preset, pick equals i and nothing is deferred, so the value stays at 1.3. The same happens with a stored GIF memory of 768. The control shows "256 MB", and picking "256 MB" gives pickMem 0, which equals Math.Max(0, -1), so the write never happens. The only way to reach that preset is to pick a different entry first and then come back.

What I want is for each list to gain one extra entry at the end, present only when the stored value is unlisted, that names the stored value. That entry becomes the selected index, so every listed preset is then a real change and gets written. Picking the extra entry leaves config alone, because it already holds that value.

I considered just moving the selection to -1 or leaving the control unselected, but I do not know how `Widgets.DropChoice` and `Widgets.Choice` treat an out-of-range index, and an empty selection would still not tell the user what is in effect. I also considered clamping the stored value onto the nearest preset when the page is drawn, but that would silently rewrite a hand-set value just by opening the tab, and apart from the two Pictures checkboxes, the file writes config only on a user action, an idle commit or a tab close. An extra entry answers both concerns and uses arrays these controls already accept.

For the scale, I keep Nearest and test whether the nearest entry is more than 0.001 away from the stored value. That tolerance matches the one the file already uses for distance and window height, so a float like 1.5000001 read back from config still counts as listed. When it is unlisted, i becomes scales.Length, and the names array is the listed names plus one label. An empty scales array is excluded from the check, because scales[i] would throw there. In that case the old behaviour of passing index 0 with an empty list stays. A NaN stored scale gives NaN for the difference, the comparison is false, and it is also not treated as custom, which again matches today.

For memory, memIndex < 0 is already the exact "unlisted" test, since sizes are whole numbers. The shown index becomes GifMemoryMB.Length when unlisted and memIndex otherwise, and the pick is compared against that shown index. The existing comment describes the Math.Max comparison and its consequence, so it no longer holds and gets rewritten to describe the extra entry.

Both write paths now also require the pick to lie within the listed array, `pick >= 0 && pick < scales.Length` and the same for GifMemoryMB. This does two jobs. The extra entry's index is never used to index into scales or GifMemoryMB, which would throw inside the deferred action. It also covers a negative return, which the language dropdown already guards against with `lp >= 0`, so the file treats that as possible.

The labels have to follow the existing formats. Scale names are built with "{0:0.##}x" inside a lambda in ScaleNames. I want the custom label to use exactly the same format, so I pull that into a small ScaleName method and pass it to Array.ConvertAll as a method group. The format comment moves with it. The ScaleNames cache and its documented "built on the first call only" behaviour are untouched. Memory labels are plain "{0} MB" strings, the same shape as the entries in GifMemoryNames. The "(custom)" suffix goes through Lang.F("{0} (custom)", …) like the other formatted texts here, so it can be translated.

Because Body runs on every GUI event, I do not want to allocate a new names array per pass. Each list gets its own small cache, keyed on the custom value and on Lang.Current. The language key is needed because the suffix is translated, and LanguageNames already keys its cache the same way for the same reason. The caches are separate for scale and memory, because a shared one would be rebuilt twice on every pass while both lists are custom. A shared WithCustom helper copies the listed names and appends the label, so the two caches only differ in their keys.

There are no changes outside these two choices. OnClose, Reset and the preview state do not involve scale or memory. The reset path calls PluginConfig.ResetToDefaults, which probably puts both values back on listed presets, and the extra entries then vanish on the next pass without any state to clear. Other files only construct the tab and read the preview properties, CapturingKey, Resize, KeepSize and StopCapture, none of which change.

There is one behaviour a user may notice. After they leave a custom value by picking a preset, the custom entry disappears and cannot be selected again from the page. That is acceptable, because the page never offered a way to enter arbitrary values, and the value can still be set in the config file as before.

Worked through with the new lines, the scale case above gives i = 3 and names "1x", "1.5x", "2x", "1.3x (custom)". Picking "1.5x" gives pick 1, which differs from 3 and is below 3, so MenuScale becomes 1.5. Picking the last entry gives pick 3, which equals i, so nothing happens. For memory 768, shownMem is 3 and names are "256 MB", "512 MB", "1024 MB", "768 MB (custom)". Picking "256 MB" now writes 256, where before it did nothing. A stored 512 gives memIndex 1 and the plain three-entry list, exactly as today.

A test should pin these down. It should check that a listed value shows no extra entry and keeps today's indices. It should check that an unlisted scale or size is selected as the final entry with the right label, and that picking any listed entry defers a write of that entry, including the one Nearest would have chosen. Picking the extra entry must defer nothing. It should also check that a value within 0.001 of a listed scale still counts as listed, and that switching the language rebuilds the custom label.

@@ -94,6 +94,37 @@
         /// </summary>
         private static readonly string[] GifMemoryNames = { "256 MB", "512 MB", "1024 MB" };
         private static readonly int[] GifMemoryMB = { 256, 512, 1024 };
+        /// <summary>
+        /// GifMemoryNames plus one entry for a stored size that is not in GifMemoryMB. Rebuilt only
+        /// when that size or the current language changes.
+        /// </summary>
+        private static string[] memoryNamesCustom;
+        private static int memoryNamesCustomFor;
+        private static string memoryNamesCustomIn;
+
+        private static string[] MemoryNamesWith(int mb)
+        {
+            string now = Lang.Current;
+            if (memoryNamesCustom == null || mb != memoryNamesCustomFor || now != memoryNamesCustomIn)
+            {
+                memoryNamesCustom = WithCustom(GifMemoryNames, string.Format("{0} MB", mb));
+                memoryNamesCustomFor = mb;
+                memoryNamesCustomIn = now;
+            }
+            return memoryNamesCustom;
+        }
+
+        /// <summary>
+        /// Returns a copy of listed with one more entry at the end, labelling a stored value that is
+        /// not among the listed choices.
+        /// </summary>
+        private static string[] WithCustom(string[] listed, string shown)
+        {
+            var names = new string[listed.Length + 1];
+            Array.Copy(listed, names, listed.Length);
+            names[listed.Length] = Lang.F("{0} (custom)", shown);
+            return names;
+        }
         private static readonly ChoiceNames GifQualityNames = new ChoiceNames("Full", "Saver");
         /// <summary>
         /// Built on the first call only; later calls return this cached array whatever scales array
@@ -101,11 +132,36 @@
         /// </summary>
         private static string[] scaleNames;
 
-        private static string[] ScaleNames(float[] scales)
+        private static string ScaleName(float x)
         {
             // Each scale is formatted with up to two decimals, so 1 gives "1x", 1.5 gives "1.5x"
             // and 1.25 gives "1.25x".
-            return scaleNames ?? (scaleNames = Array.ConvertAll(scales, x => string.Format("{0:0.##}x", x)));
+            return string.Format("{0:0.##}x", x);
+        }
+
+        private static string[] ScaleNames(float[] scales)
+        {
+            return scaleNames ?? (scaleNames = Array.ConvertAll(scales, ScaleName));
+        }
+
+        /// <summary>
+        /// The scale names plus one entry for a stored scale that is not in the list. Rebuilt only
+        /// when that scale or the current language changes.
+        /// </summary>
+        private static string[] scaleNamesCustom;
+        private static float scaleNamesCustomFor = float.NaN;
+        private static string scaleNamesCustomIn;
+
+        private static string[] ScaleNamesWith(float[] scales, float custom)
+        {
+            string now = Lang.Current;
+            if (scaleNamesCustom == null || custom != scaleNamesCustomFor || now != scaleNamesCustomIn)
+            {
+                scaleNamesCustom = WithCustom(ScaleNames(scales), ScaleName(custom));
+                scaleNamesCustomFor = custom;
+                scaleNamesCustomIn = now;
+            }
+            return scaleNamesCustom;
         }
 
         /// <summary>
@@ -267,11 +323,20 @@
                     Window.Later(() => PluginConfig.MenuTheme.Value = Theme.Names[tp]);
                 }
                 float[] scales = SignLinkWindow.Scales;
-                // The stored scale is mapped to the nearest listed scale, so a value that is not
-                // in the list still selects an entry.
-                int i = Nearest(scales, PluginConfig.MenuScale.Value);
-                int pick = Widgets.DropChoice(Lang.T("Text size"), "set.scale", i, ScaleNames(scales), 240f);
-                if (pick != i)
+                float storedScale = PluginConfig.MenuScale.Value;
+                // The stored scale is mapped to the nearest listed scale. When it is more than
+                // 0.001 away from that entry it is not in the list, and it is shown as an extra
+                // entry at the end, so the list names the size actually in use.
+                int i = Nearest(scales, storedScale);
+                bool customScale = scales.Length > 0 && Math.Abs(scales[i] - storedScale) > 0.001f;
+                if (customScale)
+                {
+                    i = scales.Length;
+                }
+                string[] shownScales = customScale ? ScaleNamesWith(scales, storedScale) : ScaleNames(scales);
+                int pick = Widgets.DropChoice(Lang.T("Text size"), "set.scale", i, shownScales, 240f);
+                // Only a listed scale is written; picking the extra entry keeps the stored value.
+                if (pick != i && pick >= 0 && pick < scales.Length)
                 {
                     Window.Later(() => PluginConfig.MenuScale.Value = scales[pick]);
                 }
@@ -429,11 +494,15 @@
                     Window.Later(() => PluginConfig.GifFullQuality.Value = pickQuality == 0);
                 }
                 Widgets.Hint(Lang.T("Saver: less RAM, coarser"));
-                // A stored size not in the list is shown as the first entry. Comparing against
-                // Math.Max(0, memIndex) means that value is only replaced when another entry is picked.
-                int memIndex = Array.IndexOf(GifMemoryMB, PluginConfig.GifMemory.Value);
-                int pickMem = Widgets.Choice(Lang.T("GIF memory"), memIndex < 0 ? 0 : memIndex, GifMemoryNames, 330f);
-                if (pickMem != Math.Max(0, memIndex))
+                // A stored size not in the list is shown as an extra entry at the end. Picking that
+                // entry keeps the stored size; picking any listed entry writes it.
+                int storedMem = PluginConfig.GifMemory.Value;
+                int memIndex = Array.IndexOf(GifMemoryMB, storedMem);
+                bool customMem = memIndex < 0;
+                int shownMem = customMem ? GifMemoryMB.Length : memIndex;
+                string[] memNames = customMem ? MemoryNamesWith(storedMem) : GifMemoryNames;
+                int pickMem = Widgets.Choice(Lang.T("GIF memory"), shownMem, memNames, 330f);
+                if (pickMem != shownMem && pickMem >= 0 && pickMem < GifMemoryMB.Length)
                 {
                     Window.Later(() => PluginConfig.GifMemory.Value = GifMemoryMB[pickMem]);
                 }
